When the reply to a file download request is malformed, every failed field check gives the same bare "Invalid response", so nobody can tell which field was wrong or what arrived in its place. Worse, a reply that passes as valid but ends too early makes the parser throw instead of returning a failed result. We want each such failure to name the field and say what was wrong with it, with the text still starting with "Invalid response", and a truncated reply to be an ordinary failure. Well-formed replies must parse exactly as before, and a null or invalid response keeps its present text.

GetValue takes the reply apart one parameter at a time, and it repeats the same few steps for each of them. It copies two id bytes out of the payload, converts them to a short, compares the result with a literal and returns a failed Result when they differ. I count six such id checks, for ids 1, 2, 4, 5, 6 and 7, plus the comparison of the answer type with 2. All seven failures carry the identical text "Invalid response".

That text is also what the guard at the top returns when the response is null or not valid. So one message covers eight quite different situations. Somebody looking at a failed download cannot tell a response that was rejected outright from one whose chunk size parameter is missing, and the class summary even admits it. The parser knows the field, the offset and the id it found at the moment it fails, and then drops all three.

The second weakness is that nothing in these steps looks at the payload length. Buffer.BlockCopy throws an ArgumentException when the source range runs past the end of the array, and reading Payload[3] throws an IndexOutOfRangeException on a shorter array. The guard asks only for IsValid. That property probably covers framing or a checksum and not the number of parameters, so I treat a short but valid response as possible.

An exception is the wrong shape for this failure. The method's contract is a Result of DownloadItem, and the connection manager chains the parser with OnSuccess, so callers expect problems to arrive as failed results. Whether something further up catches an exception from here is something I would still have to check, but a parser that already answers malformed input with a failure should not have a second way of doing it.

Both problems come from the same repeated steps, so I want one place that checks a parameter. CheckParameter takes the offset, the expected id, the length of the value and a readable name. It returns null when the parameter is the right one and its value is complete, and a failure message otherwise. Each block in GetValue then calls it, and returns a failed Result with that message if there is one.

I return a string and not a Result from the helper on purpose. A Result would have to be unwrapped and rewrapped as a Result of DownloadItem at each call, and that leans on members of the functional library that this parser does not use today. A nullable message needs nothing beyond Result.Fail, which is already called here with a plain text.

A fuller rewrite is tempting: a loop over a table of parameters, or a running offset that moves past each value. I decide against it. The fixed offsets are written down next to each read and explained in comments, and the values have different widths and types, so a table would need conversions of its own. Keeping the offsets literal leaves the value reads alone and makes it easy to see that no position moves. Only the id checks change shape.

The order inside the helper matters. It first makes sure two bytes are left for the id, then compares the id, and only then asks whether the value is complete. The id therefore still decides before the value is considered, as it does now. If a payload holds a wrong id and also stops early, the wrong id is the more useful thing to report, because the length expected of that value means little when it belongs to another parameter.

Take a reply whose parameter at offset 15 has id 6 where 5 belongs. Today the comparison of chunkSizeId with 5 fails and the caller gets "Invalid response". With the helper, the call for offset 15 returns "Invalid response: parameter 6 was received at offset 15 instead of 5 (chunk size)". That points straight at a chunk size parameter that is absent or out of order, without anyone having to capture the bytes and count them by hand.

Now take a payload of exactly 25 bytes that is correct up to and including the file size. Today the copy of two id bytes from offset 25 throws an ArgumentException. With the helper, available is 25 minus 25, so 0, which is below the id length of 2, and the result is a failure reading "Invalid response: the payload ends before the file CRC". An empty payload takes the same route at offset 0 and names the answer type.

A value can also be cut off after a good id. With a three-byte payload holding id 1, the present code passes the id check and then throws on Payload[3]. The helper sees 3 available bytes where the header of 3 and a value of 1 need 4, and says the answer type is cut short with 0 of 1 bytes received. If even the skipped byte is missing, the subtraction would give -1, so the count is clamped at 0.

The new length checks must not reject anything that parses today. Each call asks for exactly the id, the skipped byte and the value width already in use: one byte for the answer type and the return code, four for the packet count, two for the chunk size, two for the file size and four for the CRC. I keep the file size at two bytes, since its width belongs to the device's format and is not mine to alter. Extra bytes after the last parameter stay acceptable, because the helper only sets a minimum.

What callers can notice is the text and the missing exceptions. Every new message keeps "Invalid response" at the front, so a prefix test or a person reading it still recognises the failure, but code that compares the whole string would stop matching. I would search for such a comparison before merging. The null or invalid guard keeps its bare text, as there is no field to name there. The class summary has to change too, because its claim about one shared text becomes false.

Tests should pin one complete reply first, checking that the packet count, chunk size, file size and CRC come out as they do now. Then each of the six ids should be replaced in turn, with the message checked for the right name, offset and both ids, and an answer type other than 2 checked as well. Finally I would cut the good reply at every length from 0 to 31 and require a failed result each time, never an exception, while the full 32 bytes succeed. That last series covers every boundary in the helper.

@@ -15,8 +15,9 @@
 namespace UI.Core.Communication.Responses.AdvancedResponses.Parsers
 {
     /// <summary>
-    /// Every field check that fails returns the same "Invalid response" text, so the message
-    /// doesn't say which field was wrong.
+    /// Every field check that fails returns a text that starts with "Invalid response" and names
+    /// the field that was wrong. A payload that ends too early is reported the same way, as a
+    /// failed result and not as an exception.
     /// </summary>
     public sealed class FileDownloadAckParser : IResponseParser<Result<DownloadItem>>
     {
@@ -26,6 +27,43 @@
             _response = response;
         }
 
+        /// <summary>
+        /// Checks the parameter that starts at the given offset. Returns null when it has the
+        /// expected id and its whole value is in the payload, otherwise the failure message.
+        /// </summary>
+        private string CheckParameter(int offset, short expectedId, int valueLength, string name)
+        {
+            const int idLength = 2;
+            // The two-byte id and the skipped byte that stand before every value.
+            const int headerLength = 3;
+
+            var available = _response.Payload.Length - offset;
+            if (available < idLength)
+            {
+                return $"Invalid response: the payload ends before the {name}";
+            }
+
+            var idBytes = new byte[idLength];
+            Buffer.BlockCopy(_response.Payload, offset, idBytes, 0, idLength);
+            var shortConverter = ByteToValueConverterFactory.Default.Get<short>();
+            var id = (short)shortConverter.Convert(idBytes);
+            // The id is compared before the value length, because the expected length means
+            // nothing for a different parameter.
+            if (id != expectedId)
+            {
+                return $"Invalid response: parameter {id} was received at offset {offset} instead of {expectedId} ({name})";
+            }
+
+            if (available < headerLength + valueLength)
+            {
+                // The skipped byte itself can be missing, so the difference may be negative.
+                var received = Math.Max(0, available - headerLength);
+                return $"Invalid response: the {name} is cut short, {received} of {valueLength} bytes received";
+            }
+
+            return null;
+        }
+
         public Result<DownloadItem> GetValue()
         {
             if (_response == null || !_response.IsValid)
@@ -33,19 +71,16 @@
                 return Result.Fail<DownloadItem>("Invalid response");
             }
 
-            var shortConverter = ByteToValueConverterFactory.Default.Get<short>();
             var ushortConverter = ByteToValueConverterFactory.Default.Get<ushort>();
             var uintConverter = ByteToValueConverterFactory.Default.Get<uint>();
 
             #region Id
-            var idBytes = new byte[2];
             // Each parameter is a two-byte id, one skipped byte, then its value, so the offsets
             // are fixed: id at 0-1 and answer type at 3.
-            Buffer.BlockCopy(_response.Payload, 0, idBytes, 0, 2);
-            var id = (short)shortConverter.Convert(idBytes);
-            if (id != 1)
-            {
-                return Result.Fail<DownloadItem>("Invalid response");
+            var error = CheckParameter(0, 1, 1, "answer type");
+            if (error != null)
+            {
+                return Result.Fail<DownloadItem>(error);
             }
             #endregion
 
@@ -54,19 +89,17 @@
             var answerType = _response.Payload[3];
             if (answerType != 2)
             {
-                return Result.Fail<DownloadItem>("Invalid response");
+                return Result.Fail<DownloadItem>($"Invalid response: answer type {answerType} was received instead of 2");
             }
             #endregion
 
             #region Command ID
 
             // The second parameter's id sits at 4-5.
-            var commandIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 4, commandIdBytes, 0, 2);
-            var commandId = (short)shortConverter.Convert(commandIdBytes);
-            if (commandId != 2)
-            {
-                return Result.Fail<DownloadItem>("Invalid response");
+            error = CheckParameter(4, 2, 1, "return code");
+            if (error != null)
+            {
+                return Result.Fail<DownloadItem>(error);
             }
             #endregion
 
@@ -83,12 +116,10 @@
                     {
                         #region Download item packets
 
-                        var packetsIdBytes = new byte[2];
-                        Buffer.BlockCopy(_response.Payload, 8, packetsIdBytes, 0, 2);
-                        var packetsId = (short)shortConverter.Convert(packetsIdBytes);
-                        if (packetsId != 4)
+                        error = CheckParameter(8, 4, 4, "packet count");
+                        if (error != null)
                         {
-                            return Result.Fail<DownloadItem>("Invalid response");
+                            return Result.Fail<DownloadItem>(error);
                         }
                         var expeptedPacketsBytes = new byte[4];
                         // The packet count is four bytes at 11-14, after its id at 8-9 and the
@@ -98,12 +129,10 @@
                         #endregion
 
                         #region Chunk size 
-                        var chunkSizeIdBytes = new byte[2];
-                        Buffer.BlockCopy(_response.Payload, 15, chunkSizeIdBytes, 0, 2);
-                        var chunkSizeId = (short)shortConverter.Convert(chunkSizeIdBytes);
-                        if (chunkSizeId != 5)
+                        error = CheckParameter(15, 5, 2, "chunk size");
+                        if (error != null)
                         {
-                            return Result.Fail<DownloadItem>("Invalid response");
+                            return Result.Fail<DownloadItem>(error);
                         }
 
                         var chunkSizeBytes = new byte[2];
@@ -114,12 +143,10 @@
                         #endregion
 
                         #region File total size
-                        var sizeIdBytes = new byte[2];
-                        Buffer.BlockCopy(_response.Payload, 20, sizeIdBytes, 0, 2);
-                        var sizeId = (short)shortConverter.Convert(sizeIdBytes);
-                        if (sizeId != 6)
+                        error = CheckParameter(20, 6, 2, "file size");
+                        if (error != null)
                         {
-                            return Result.Fail<DownloadItem>("Invalid response");
+                            return Result.Fail<DownloadItem>(error);
                         }
 
                         var sizeBytes = new byte[2];
@@ -130,12 +157,10 @@
                         #endregion
 
                         #region File crc
-                        var crcIdBytes = new byte[2];
-                        Buffer.BlockCopy(_response.Payload, 25, crcIdBytes, 0, 2);
-                        var crcId = (short)shortConverter.Convert(crcIdBytes);
-                        if (crcId != 7)
+                        error = CheckParameter(25, 7, 4, "file CRC");
+                        if (error != null)
                         {
-                            return Result.Fail<DownloadItem>("Invalid response");
+                            return Result.Fail<DownloadItem>(error);
                         }
 
                         var crcBytes = new byte[4];
